The game catalogue and the user's game list are separate models, and nothing in the data model brings a list up to date when a newer catalogue arrives. We want a game list that can be refreshed from a catalogue. Names, descriptions, files and supported options should follow the catalogue. The user's path, icon, enabled and installed state and option choices must survive. Entries new to the catalogue should join the list switched off, and games the catalogue does not know must stay untouched. The caller should learn which games were added, updated or unmatched. The JSON must not change.

The catalogue side is GameDataV4: one GameData_Main per game, and under it GameData_Sub entries that pair a file and registry name with a platform. The list side is GameData, which flattens those two levels into one object and mixes in what belongs to this machine: FullPath, Icon, Enabled, Installed and the Option flags. The doc comment on GameData says as much. What is missing is any operation that goes from the first shape to the second while respecting the part that is local.

Without that, whoever receives a newer catalogue has to know which GameData members are catalogue values and which are user state, and that knowledge exists here only as a comment. Copying one member too many wipes a user's choice, and copying one too few leaves a stale name. Code elsewhere probably does some version of this by hand today. I still have to check that, but the rule belongs next to the members it is about.

I want one public entry point, ApplyCatalogue on Online_GameData, because that object owns all three things a catalogue can refresh: the games, the default icons and the option descriptions. The smaller steps sit where their data is. GameData_Sub decides whether a listed game is its own, GameData_Main pairs its entries with listed games and creates new ones, and GameData takes over catalogue values. Those helpers are internal, so the public surface grows by one method and one result class.

The obvious alternative is to build a fresh list from the catalogue and then copy the local state across. I reject it because it drops every listed game the catalogue does not contain, and such a game may well be one the user added. It also replaces every GameData instance, so any code holding a reference to one would be left with a dead object. Updating in place avoids both problems, and the order of the existing games stays as it is.

Identity is the delicate part. GUID alone is not enough, since one GameData_Main can hold several platform entries, so I match on GUID, then on platform and registry name. Registry names and GUID text are compared without regard to case. Where both registry names are blank, the file name decides instead. That matters for repeatability: an entry without a registry name must find the game it created last time, otherwise every refresh would append another copy.

A registry name can also change between catalogues. After the exact matches are settled, I let an entry claim a listed game with the same GUID and platform, but only if exactly one unclaimed entry and one unclaimed game remain on that platform. With two of either, any choice would be a guess about whose settings move where, so those games stay as they are and are reported as unmatched. Exact matches have to go first, or a loose match could take a game that precisely belongs to a later entry.

Take a listed game with GUID "g1", Platform 1, RegName "Alpha", Display "Alpha", SupportOption {1}, Option {true} and Enabled true. The new catalogue has "g1" with Display "Alpha HD", SOption {1, 1} and one platform 1 entry whose RegName is "Alpha HD". At present the model offers nothing that connects the two, so the listed game keeps Display "Alpha" and a single flag. With ApplyCatalogue the names differ, but the platform match is unambiguous, so Display and RegName become "Alpha HD", SupportOption becomes {1, 1}, Option becomes {true, false} and Enabled stays true. The game is in List_Updated. Applying the same catalogue again finds no difference and leaves List_Updated empty.

If that catalogue game also has a platform 2 entry and the list has no counterpart, a new GameData is appended with GUID "g1", Platform 2, Option {false, false}, and Enabled and Installed both false. FullPath and Icon remain null, because the catalogue has nothing to say about them. The caller gets the object in List_Added and can look for the installation. I prefer that to searching the disk or registry here, since these classes only carry data.

Option needs care because nothing ties its length to SupportOption. I only ever lengthen it, filling with false, and never shorten it. Cutting it to the length of SupportOption would be neater, but I cannot be sure from this model that every consumer indexes the two arrays alike, and throwing away a stored flag cannot be undone. Flags keep their position, which assumes that a catalogue appends options rather than reordering them. That is probably how it works, but it should be confirmed with whoever publishes the catalogue.

FullPath has a related subtlety. If the catalogue changes File, the stored path may still end in the old file name. Rewriting the path would mean guessing about the install folder, so I keep it and say so on the property. Since a changed File puts the game in List_Updated, a caller has what it needs to check the path again.

A partial catalogue must not do damage. A missing game list simply yields no games, so everything listed ends up unmatched and otherwise unchanged. The default icons and option descriptions are replaced only when the catalogue has them. A catalogue game with no GUID or no entries is skipped, because there is nothing safe to match it by.

Option descriptions are copied with CommonDefine.Clone rather than shared. Online_GameData.Clone, as its own comment warns, puts the same CommonDefine instances into the cloned list, so writing into them would leak into the original. Replacing the whole list with copies avoids that. It also permits a sensible pattern: the refresh changes the list in place, so a caller whose list may be read from another thread can clone it, refresh the clone and then swap it in. PluginClass, for one, tests the gaming mode's GameData for null before it goes on, so such readers do exist.

For compatibility, everything I add to the data contracts is a method without DataMember, so no JSON key appears or changes. The result class carries no contract at all, as it is meant for the calling code and not for the pipe. Nothing invokes the refresh on its own, so existing callers get what they get now until one of them opts in.

Tests should pin down the two examples above, including the empty second run. They should also cover two unclaimed entries on one platform, where neither may take over a listed game, and an exact match placed after an entry that could only match loosely. Further cases are a blank registry name matched by file across repeated refreshes, an Option array longer than SupportOption that keeps its length, and a catalogue without games that leaves every listed game unchanged. Serializing a list before and after an identical refresh should give the same JSON.

@@ -4,7 +4,10 @@
  * Category maps to ArrCategoryData, SOption to SupportOption and TouchValue to List_TouchValue.
  * Scenario_Index and User_DefalutData carry scenario and overclock settings. GameData and
  * Online_GameData describe the game list with per-game flags, and Online_CreatorDataV2 describes
- * the creator list. Only CommonDefine and Online_GameData carry behavior, in their Clone methods.
+ * the creator list. Most classes only hold data. CommonDefine and Online_GameData can be cloned,
+ * and Online_GameData.ApplyCatalogue refreshes a game list from a GameDataV4 catalogue with the
+ * help of internal methods on GameDataV4 and GameData. GameCatalogueChanges reports the outcome of
+ * that refresh and is not a data contract.
  */
 using CS_CommonAPI;
 using GameCenter;
@@ -339,7 +342,8 @@
 
 	/// <summary>
 	/// Nests one GameData_Main per game, each holding a list of GameData_Sub entries that pair a
-	/// file and registry name with a platform.
+	/// file and registry name with a platform. It is the catalogue that
+	/// Online_GameData.ApplyCatalogue reads; it holds no state of the local machine.
 	/// </summary>
 	[DataContract(Name = "GameDataV4")]
 	public class GameDataV4
@@ -370,6 +374,23 @@
 					get;
 					set;
 				}
+
+				/// <summary>
+				/// Tells whether a listed game with the same GUID came from this entry. The file
+				/// name decides only when neither side has a registry name.
+				/// </summary>
+				internal bool IsSameEntry(GameData game)
+				{
+					if (Platform != game.Platform)
+					{
+						return false;
+					}
+					if (string.IsNullOrEmpty(RegName) && string.IsNullOrEmpty(game.RegName))
+					{
+						return string.Equals(File, game.File, StringComparison.OrdinalIgnoreCase);
+					}
+					return string.Equals(RegName, game.RegName, StringComparison.OrdinalIgnoreCase);
+				}
 			}
 
 			[DataMember(Name = "GUID")]
@@ -413,6 +434,55 @@
 				get;
 				set;
 			}
+
+			/// <summary>
+			/// Pairs the entries of this game with listed games that share its GUID. Each entry and
+			/// each listed game is used at most once; entries without a partner are left out.
+			/// </summary>
+			internal Dictionary<GameData_Sub, GameData> PairEntries(IEnumerable<GameData> games)
+			{
+				Dictionary<GameData_Sub, GameData> pairs = new Dictionary<GameData_Sub, GameData>();
+				List<GameData> open = games.ToList();
+				foreach (GameData_Sub sub in List_GameData_Sub)
+				{
+					GameData game = open.FirstOrDefault(x => sub.IsSameEntry(x));
+					if (game != null)
+					{
+						pairs.Add(sub, game);
+						open.Remove(game);
+					}
+				}
+				// A registry name may change between catalogues. The platform alone is enough only
+				// when one entry and one listed game are left on it; anything else is a guess.
+				List<GameData_Sub> openSubs = List_GameData_Sub.Where(x => !pairs.ContainsKey(x)).ToList();
+				foreach (GameData_Sub sub in openSubs)
+				{
+					List<GameData> samePlatform = open.Where(x => x.Platform == sub.Platform).ToList();
+					if (samePlatform.Count == 1 && openSubs.Count(x => x.Platform == sub.Platform) == 1)
+					{
+						pairs.Add(sub, samePlatform[0]);
+						open.Remove(samePlatform[0]);
+					}
+				}
+				return pairs;
+			}
+
+			/// <summary>
+			/// Creates the list entry for a game that is not listed yet. It starts disabled and not
+			/// installed, and FullPath and Icon stay null until the caller fills them.
+			/// </summary>
+			internal GameData CreateGame(GameData_Sub sub)
+			{
+				GameData game = new GameData
+				{
+					GUID = GUID,
+					Platform = sub.Platform,
+					Enabled = false,
+					Installed = false
+				};
+				game.TakeCatalogueValues(this, sub);
+				return game;
+			}
 		}
 
 		[DataMember(Name = "Data")]
@@ -434,13 +504,27 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the games that can be matched against a game list: those with a GUID and a list
+		/// of entries. The result is empty when the catalogue carries no games.
+		/// </summary>
+		internal List<GameData_Main> GetIdentifiedGames()
+		{
+			if (List_GameData == null)
+			{
+				return new List<GameData_Main>();
+			}
+			return List_GameData.Where(x => !string.IsNullOrEmpty(x.GUID) && x.List_GameData_Sub != null).ToList();
 		}
 	}
 
 	/// <summary>
 	/// One game entry that combines the GameData_Main and GameData_Sub fields with local state:
 	/// FullPath, Icon, Enabled, Installed and the Option flags. Option is a bool array and
-	/// SupportOption an int array, and nothing here requires them to match in length.
+	/// SupportOption an int array. A catalogue refresh lengthens Option to cover SupportOption but
+	/// never shortens it, and nothing else here requires them to match in length.
 	/// </summary>
 	[DataContract(Name = "GameData")]
 	public class GameData
@@ -466,6 +550,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Local state that a catalogue refresh keeps. When the refresh changes File, this path may
+		/// still end in the former file name, so the caller should check it again.
+		/// </summary>
 		[DataMember(Name = "FullPath")]
 		public string FullPath
 		{
@@ -534,6 +622,52 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Takes over every value the catalogue decides and returns whether anything changed.
+		/// FullPath, Icon, Enabled, Installed and the flags already in Option are kept.
+		/// </summary>
+		internal bool TakeCatalogueValues(GameDataV4.GameData_Main main, GameDataV4.GameData_Main.GameData_Sub sub)
+		{
+			int[] supportOption = main.SupportOption == null ? new int[0] : main.SupportOption.ToArray();
+			bool changed = RegName != sub.RegName
+				|| File != sub.File
+				|| Display != main.Display
+				|| Description != main.Description
+				|| Type != main.Type
+				|| SupportOption == null
+				|| !SupportOption.SequenceEqual(supportOption);
+			RegName = sub.RegName;
+			File = sub.File;
+			Display = main.Display;
+			Description = main.Description;
+			Type = main.Type;
+			SupportOption = supportOption;
+			if (GrowOption(supportOption.Length))
+			{
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Lengthens Option to the given count. Existing flags keep their position and the new ones
+		/// are off; a longer array is left alone so that no stored choice is lost.
+		/// </summary>
+		private bool GrowOption(int count)
+		{
+			if (Option != null && Option.Length >= count)
+			{
+				return false;
+			}
+			bool[] option = new bool[count];
+			if (Option != null)
+			{
+				Option.CopyTo(option, 0);
+			}
+			Option = option;
+			return true;
 		}
 	}
 
@@ -570,6 +704,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of Online_GameData.ApplyCatalogue. The lists hold the same GameData instances as the
+	/// refreshed game list, so a caller can complete or correct them in place.
+	/// </summary>
+	public class GameCatalogueChanges
+	{
+		/// <summary>
+		/// Games that were appended because the catalogue has them and the list did not.
+		/// </summary>
+		public List<GameData> List_Added
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Games that were already listed and for which at least one value changed.
+		/// </summary>
+		public List<GameData> List_Updated
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Listed games that no catalogue entry could be paired with; they were not changed.
+		/// </summary>
+		public List<GameData> List_Unmatched
+		{
+			get;
+			private set;
+		}
+
+		public GameCatalogueChanges()
+		{
+			List_Added = new List<GameData>();
+			List_Updated = new List<GameData>();
+			List_Unmatched = new List<GameData>();
+		}
+	}
+
+	/// <summary>
+	/// The game list of this machine: catalogue values together with the user's state per game.
+	/// ApplyCatalogue renews the former and keeps the latter.
+	/// </summary>
 	[DataContract(Name = "Online_GameData")]
 	public class Online_GameData
 	{
@@ -641,6 +820,56 @@
 			}
 			return online_GameData;
 		}
+
+		/// <summary>
+		/// Refreshes this list from a catalogue and reports what happened to the games. Listed games
+		/// stay in their order, new ones are appended, and games unknown to the catalogue are kept
+		/// unchanged. The list is changed in place, so a caller that shares it with other threads
+		/// should refresh a Clone and swap that in.
+		/// </summary>
+		public GameCatalogueChanges ApplyCatalogue(GameDataV4 catalogue)
+		{
+			GameCatalogueChanges changes = new GameCatalogueChanges();
+			if (List_GameData == null)
+			{
+				List_GameData = new List<GameData>();
+			}
+			List<GameData> open = List_GameData.ToList();
+			foreach (GameDataV4.GameData_Main main in catalogue.GetIdentifiedGames())
+			{
+				Dictionary<GameDataV4.GameData_Main.GameData_Sub, GameData> pairs = main.PairEntries(
+					open.Where(x => string.Equals(x.GUID, main.GUID, StringComparison.OrdinalIgnoreCase)));
+				foreach (GameDataV4.GameData_Main.GameData_Sub sub in main.List_GameData_Sub)
+				{
+					GameData game;
+					if (pairs.TryGetValue(sub, out game))
+					{
+						open.Remove(game);
+						if (game.TakeCatalogueValues(main, sub))
+						{
+							changes.List_Updated.Add(game);
+						}
+					}
+					else
+					{
+						game = main.CreateGame(sub);
+						List_GameData.Add(game);
+						changes.List_Added.Add(game);
+					}
+				}
+			}
+			changes.List_Unmatched.AddRange(open);
+			// A catalogue without these lists says nothing about them, so the present ones stay.
+			if (catalogue.List_DefaultIcon != null)
+			{
+				List_DefaultIcon = catalogue.List_DefaultIcon.ToList();
+			}
+			if (catalogue.List_Option != null)
+			{
+				List_Option = catalogue.List_Option.Select(x => x.Clone()).ToList();
+			}
+			return changes;
+		}
 	}
 
 	/// <summary>
